The FluidX3D Run component sends whatever it receives to the solver, and it does not check it first. A vertical flow direction reaches the runner as a zero wind. Impossible ABL values are accepted without complaint: a non-positive or non-finite speed, height or roughness, or a roughness at or above the reference height. Empty or invalid building meshes are merged in. If every Buildings item is unusable, the runner still gets an empty mesh. These problems only show up later as a failed or meaningless run. Check the inputs on every solve, warn about questionable geometry and direction, and refuse to prepare or launch a case that cannot work.

Right now Solve does almost no checking between reading the inputs and calling FluidX3DCaseRunner.Execute. It copies ReferenceSpeed, ReferenceHeight and RoughnessLength from the IAblBoundary unchanged. For FlowDirection the only guard is `if (!wind.IsValid || wind.IsTiny())`, which falls back to -Y. The meshes are merged into `building` only after a toggle has been pressed and reset. Null items are skipped silently, and every other item is appended whatever it looks like.

The direction guard tests the wrong quantity. Only `wind.X` and `wind.Y` reach the runner, but the tiny check runs on the full 3D vector. A direction of (0, 0, 1) is valid and not tiny, so it passes. The runner then receives flowDirectionX = 0 and flowDirectionY = 0, a horizontal wind with no direction at all. A direction such as (1, 0, 5) also passes, and its large Z component is dropped without a word. The user has no way to see either case from the outputs.

The ABL values have the same gap. Nothing stops a zero or negative reference speed, a NaN height, or a roughness length of 2 against a reference height of 1. With the last one the log-law profile has no positive value at the reference height. All of these go straight into Execute and only fail deep inside the solver setup, or produce a case that is quietly wrong.

The merge is late and uncritical. A mesh with no faces or an invalid mesh is appended as is. If the list holds only null items, `building` stays empty and Execute is asked to voxelize nothing. Because the merge only happens after a press, none of this is visible while the user is still wiring things up. The user only finds out after pressing Prepare or Run, and by then the toggle has already been reset.

I want one place where the inputs are judged on every solve, once meshes and a valid IAblBoundary exist, and before the toggles matter. Warnings go out as warnings and do not block. Hard errors become red runtime messages and stop the solve before Execute. That also means moving the merge up: `building` is built right after the ABL values are read, not after the toggle reset.

For the direction I add a small helper that judges the horizontal part. An invalid or tiny vector still falls back to (0, -1, 0) silently, exactly as today, because that fallback is a documented default and not a mistake. If the vector is fine but its horizontal length is below a millionth of its full length, the direction is effectively vertical. In that case it also falls back to -Y, but with a warning that names the vector. If the horizontal part is usable but Z exceeds 1% of the length, the helper returns the horizontal part and warns that the vertical component is ignored. For any horizontal input the X and Y returned are the ones that came in. So (3, 4, 0) still reaches the runner as X = 3 and Y = 4, and nothing changes for ordinary use. (0, 0, 1), which today yields (0, 0), now yields (0, -1) and a warning.

I considered normalising the returned vector, but that would change the values passed today for every non-unit direction. Any normalisation belongs to the runner, so I leave it there. I also considered raising an error for a vertical direction instead of falling back. The component already has a fallback direction for degenerate input, so reusing it with a visible warning is more in keeping with the code.

For the ABL values a helper collects error strings. Speed, height and roughness must each be finite and greater than zero; the check uses `double.IsNaN` and `double.IsInfinity` from the standard library. The roughness must also be smaller than the reference height. That comparison only runs when both values passed their own checks, so a NaN does not produce two confusing messages about the same value. Under this, z0 = 2 with zref = 1 gives one error naming both values, and Execute is never reached.

For the meshes a helper builds the merged mesh and returns notes. Null items are skipped silently as before. Meshes with no faces or no vertices are skipped and counted, and so are meshes whose `IsValid` is false. Open meshes (`IsClosed` false) are kept but counted, because a voxelizer cannot reliably tell their inside from their outside. Rejecting them would be too strict for real building models. After the merge, if `building.Faces.Count` is zero, an error is added saying none of the Buildings meshes can be voxelized. This covers the all-null list that today reaches Execute with an empty mesh.

When there are errors, I add each as an error message, republish and return. The open question is the toggles. The existing early returns for missing meshes or missing ABL leave a pressed toggle alone. Here, though, the inputs are present but unusable. If a pressed Run stayed latched, fixing the roughness later would start a launch nobody asked for at that moment. So on this path I reset any pressed toggle, with a comment saying why. `_status` is left untouched, which matches its documented rule that only a finished or failed Execute changes it. The Logs output therefore keeps showing the previous run, as on the other early returns, and the problems appear as runtime messages.

Some comments become false and need mending. The file header says the component needs a pressed toggle before it merges the meshes; it now merges and checks on every solve. The comment before the toggle reset says the reset happens before the mesh merge and Execute; it now only precedes Execute. The old merge block and its comment disappear, since `building` is created earlier by the helper. The call to Execute still passes `building`, `wind.X` and `wind.Y` under the same names, so that call is untouched.

Some things deliberately stay the same. The Folder and Case outputs are still derived from the working directory before any of this, so they keep pointing at the would-be case even when errors block the solve. The missing-mesh and missing-ABL paths are unchanged. A valid set of inputs with no toggle pressed still only republishes, apart from any warnings. The license and interactive notices still appear only on a press.

Tests should pin down several cases. A (0, 0, 1) direction must reach Execute as (0, -1) with one warning. A (3, 4, 0) direction must pass through unchanged with no extra message. A roughness at or above the reference height must produce an error and no Execute. A zero speed must produce an error, and any pressed Prepare or Run must be reset on that path. A list holding only an empty mesh must produce the "cannot be voxelized" error. An open mesh must still be prepared but carry a warning. Finally, the normal box plus ABL case must behave exactly as before, because a closed, valid, horizontal setup triggers none of the new messages.

@@ -2,8 +2,10 @@
  * Turns building meshes and an ABL boundary into a FluidX3D case and can launch it, as a
  * Grasshopper component. Solve first resolves the optional settings and the working directory, so
  * the Folder and Case outputs point at those directories even when nothing is prepared. It then
- * needs meshes, an IAblBoundary and a pressed toggle before it merges the meshes and passes
- * everything to FluidX3DCaseRunner.Execute. The three fields carry the last status and paths from
+ * needs meshes and an IAblBoundary; it merges the meshes and checks them, the ABL values and the
+ * flow direction on every solve, so problems are reported before anything is pressed, and only a
+ * pressed toggle with no such errors passes everything to FluidX3DCaseRunner.Execute. Errors stop
+ * the solve and consume any pressed toggle. The three fields carry the last status and paths from
  * one solve to the next, and Republish writes them to the outputs on every exit.
  */
 using System;
@@ -134,19 +136,41 @@
             double uref   = abl.ReferenceSpeed;
             double zref   = abl.ReferenceHeight;
             double z0     = abl.RoughnessLength;
-            Vector3d wind = abl.FlowDirection;
-            // An invalid or near-zero direction falls back to a unit vector along -Y; only X and Y
-            // reach the runner, so any Z component is dropped.
-            if (!wind.IsValid || wind.IsTiny()) wind = new Vector3d(0.0, -1.0, 0.0);
-
-            if (!prepareClicked && !runClicked)
-            {
+            // Only X and Y reach the runner, so the direction is judged by its horizontal part; an
+            // invalid or near-zero direction still falls back to -Y silently, a (near) vertical one
+            // falls back with a warning, and a dropped vertical component is reported.
+            Vector3d wind = ResolveHorizontalDirection(abl.FlowDirection, out string windNote);
+            if (windNote != null) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, windNote);
+
+            // The inputs are merged and checked on every solve, before the toggles matter, so
+            // problems show up before anything is pressed.
+            var building = MergeBuildings(meshList, out List<string> meshNotes);
+            foreach (var note in meshNotes)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, note);
+
+            var errors = ValidateAbl(uref, zref, z0);
+            if (building.Faces.Count == 0)
+                errors.Add("None of the Buildings meshes can be voxelized (all are null, empty or invalid).");
+
+            if (errors.Count > 0)
+            {
+                foreach (var error in errors)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+                // A press against inputs that cannot run is consumed, so fixing the inputs later
+                // does not start a case nobody asked for at that moment. _status is left as is.
+                if (prepareClicked) ResetToggle("Prepare");
+                if (runClicked) ResetToggle("Run");
                 Republish(da);
                 return;
             }
 
-            // The toggles are reset before the mesh merge and Execute, so this happens even if
-            // Execute then throws.
+            if (!prepareClicked && !runClicked)
+            {
+                Republish(da);
+                return;
+            }
+
+            // The toggles are reset before Execute, so this happens even if Execute then throws.
             if (prepareClicked) ResetToggle("Prepare");
             if (runClicked) ResetToggle("Run");
 
@@ -156,11 +180,6 @@
             if (settings.Interactive)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Blank,
                     "Interactive mode (set on Run Settings): FluidX3D opens its own real-time window (P = pause, 1-9 = modes, mouse/WASD = camera). No VTK is exported — use batch mode to probe.");
-
-            var building = new Mesh();
-            // All non-null meshes are merged into one mesh; null list items are skipped silently.
-            foreach (var m in meshList)
-                if (m != null) building.Append(m);
 
             try
             {
@@ -201,6 +220,80 @@
             da.SetData(2, _vtkDir);
         }
 
+        /// <summary>
+        /// Returns the horizontal wind direction handed to the runner. An invalid or near-zero
+        /// direction falls back to -Y without a note; a direction whose horizontal part is
+        /// negligible falls back to -Y with a note; a noticeable vertical component is dropped with
+        /// a note. For any other direction X and Y are returned unchanged.
+        /// </summary>
+        private static Vector3d ResolveHorizontalDirection(Vector3d direction, out string note)
+        {
+            note = null;
+            var fallback = new Vector3d(0.0, -1.0, 0.0);
+            if (!direction.IsValid || direction.IsTiny()) return fallback;
+
+            var horizontal = new Vector3d(direction.X, direction.Y, 0.0);
+            double length = direction.Length;
+            if (horizontal.Length < 1e-6 * length)
+            {
+                note = $"ABL flow direction ({direction.X}, {direction.Y}, {direction.Z}) is vertical; FluidX3D needs a horizontal wind, so -Y is used instead.";
+                return fallback;
+            }
+            if (Math.Abs(direction.Z) > 0.01 * length)
+                note = $"ABL flow direction has a vertical component ({direction.Z}) that FluidX3D ignores; only its horizontal part ({direction.X}, {direction.Y}) is used.";
+            return horizontal;
+        }
+
+        /// <summary>
+        /// Merges the Buildings meshes into the single mesh that is voxelized. Null items are
+        /// skipped silently; meshes without faces or vertices and invalid meshes are skipped and
+        /// reported; open meshes are kept but reported, because a voxelizer cannot reliably tell
+        /// their inside from their outside.
+        /// </summary>
+        private static Mesh MergeBuildings(List<Mesh> meshes, out List<string> notes)
+        {
+            notes = new List<string>();
+            var merged = new Mesh();
+            int empty = 0, invalid = 0, open = 0;
+            foreach (var m in meshes)
+            {
+                if (m == null) continue;
+                if (m.Faces.Count == 0 || m.Vertices.Count == 0) { empty++; continue; }
+                if (!m.IsValid) { invalid++; continue; }
+                if (!m.IsClosed) open++;
+                merged.Append(m);
+            }
+
+            if (empty > 0)
+                notes.Add($"{empty} Buildings mesh(es) without faces were skipped.");
+            if (invalid > 0)
+                notes.Add($"{invalid} invalid Buildings mesh(es) were skipped.");
+            if (open > 0)
+                notes.Add($"{open} Buildings mesh(es) are not closed; the voxelized building may leak or be incomplete.");
+            return merged;
+        }
+
+        /// <summary>
+        /// Errors for ABL values the log-law inflow cannot use: speed, height and roughness must be
+        /// finite and positive, and the roughness must be smaller than the reference height.
+        /// </summary>
+        private static List<string> ValidateAbl(double uref, double zref, double z0)
+        {
+            var errors = new List<string>();
+            if (!IsPositiveFinite(uref))
+                errors.Add($"ABL reference speed must be a positive number (got {uref}).");
+            if (!IsPositiveFinite(zref))
+                errors.Add($"ABL reference height must be a positive number (got {zref}).");
+            if (!IsPositiveFinite(z0))
+                errors.Add($"ABL roughness length must be a positive number (got {z0}).");
+            else if (IsPositiveFinite(zref) && z0 >= zref)
+                errors.Add($"ABL roughness length ({z0}) must be smaller than the reference height ({zref}); the log-law profile has no positive speed at the reference height otherwise.");
+            return errors;
+        }
+
+        private static bool IsPositiveFinite(double value)
+            => !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
+
         /// <summary>True if the FluidX3D source tree is installed (override > env > default), false otherwise.</summary>
         internal static bool IsSourceInstalled(string overrideDir, out string resolved)
         {
